An income document header carries a total, a taxable base, a tax amount and a tax percentage, but the four are only stored. Every layer that fills a header has to repeat the tax arithmetic, and a total of 120 beside 100 and 18 passes unnoticed.

A header should be able to work out its tax and base from the total, or its tax and total from the base, rounding the tax to two decimals. It should also report whether its amounts agree, within an optional non-negative tolerance. All of this happens only on request; merely setting values must behave as today.

The header type keeps MontoTotal, BaseImponible and MontoIgv as three separate decimal properties with plain accessors, and PorIgv as a byte beside them. The opening comment describes an object with no behaviour, and the comment on MontoTotal says outright that nothing enforces that 100 and 18 add up to 118. So the gap is documented, and the burden is on whoever fills the object.

Take a header with MontoTotal 120, BaseImponible 100, MontoIgv 18 and PorIgv 18. Under the present lines all four values are accepted and nothing in the object can tell anyone that two units are unaccounted for. With what I have in mind, ObtenerDiferenciaMontos returns 2, MontosCuadran returns false when called without an argument, and it returns true only when the caller allows a tolerance of 2 or more.

The business layer does work with these amounts: CNCobranza copies BaseImponible from one object to another and reads MontoTotal, and CNEgreso reads MontoIgv. Each of those is a point where a wrong trio can travel on unnoticed. The arithmetic needs only values that the header already owns, so the header is the natural place for it, and one rounding rule there is better than one per caller.

The tempting alternative is to turn MontoTotal into a computed getter, or to have the setters update each other. I reject both. An object filled property by property would then depend on the order of assignment, and a stored total that disagrees with its parts would be silently replaced when loaded. The properties must keep holding exactly what they are given, so the calculation has to be something the caller asks for.

I also prefer methods over read-only properties for the differences. This object moves between layers, and it is probably mapped or serialized somewhere by its public properties. An extra property could surface there as an additional field, whereas a method normally does not. The decimal-places constant and the helpers stay private for the same reason: they are details of the calculation and nobody outside needs them.

There are two directions to support. CalcularDesdeTotal treats MontoTotal as including tax and splits it, while CalcularDesdeBase starts from BaseImponible and builds the tax and the total. I do not choose between them by reading IncluyeIgv. Its name hints at such a choice, but what each caller means by it still has to be checked, and a wrong guess would overwrite the wrong amount. The caller picks the direction by picking the method, and the comments say that the flag is not consulted.

For the split, the obvious formula divides the total by one plus the rate and rounds the base. I round the tax instead, computed as the total times the percentage over one hundred plus the percentage, and take the base as the remainder. With MontoTotal 118 and PorIgv 18 that gives 18 and 100. The gain shows with a rate of 0: the tax is exactly 0 and the base is the whole total, even when the total has a third decimal. Rounding the base would leave a stray fraction as tax in that case.

In both directions one amount is derived from the other two by plain addition or subtraction, never by a second rounding. That means ObtenerDiferenciaMontos gives 0 straight after either calculation for ordinary document amounts. It is the main property I want to guarantee, and it is why the base is not rounded independently.

Agreement with the percentage is a different matter. Take MontoTotal 100 and PorIgv 18. The tax is 15.254 and a bit, so MontoIgv becomes 15.25 and BaseImponible 84.75, which add back to 100. Going the other way, 18 percent of 84.75 is 15.255, which rounds to 15.26. ObtenerDiferenciaIgv therefore returns -0.01 on a perfectly sound split. A cent of drift is inherent in rounding, so I expose the figure and say so in its comment instead of calling it an error.

For that reason MontosCuadran looks only at the sum and leaves the rate out. Folding both checks into one answer would make the example above look wrong by default. It would also reject headers where PorIgv was never filled in, since an unset byte is 0 and any tax would then appear to be excess. Someone who cares about the rate can read ObtenerDiferenciaIgv and judge it against their own threshold.

The tolerance is optional and defaults to zero, so the strict comparison is the one you get without thinking. The limit is inclusive: a difference of 0.01 passes with a tolerance of 0.01. A negative tolerance can never be satisfied and would always answer false, hiding a caller's mistake behind what looks like a data problem, so it raises ArgumentOutOfRangeException. The absolute value is compared, so a total that is too low is treated like one that is too high.

Rounding uses two decimals with midpoints away from zero. The default of Math.Round sends midpoints to the even digit, so a base of 0.25 at 18 percent, which is 0.045, would give 0.04 where an ordinary invoice calculation expects 0.05. The rule is symmetric as well: a total of -118 splits into -18 and -100. The percentage itself stays a byte, so 18.5 still cannot be expressed, and widening that type is a separate question that would touch callers.

Several comments stop being true and have to move with the code. The opening one can no longer say there is no behaviour or that totals are never computed, though reconciling the header against its detail lines does remain with the callers. The one on MontoTotal has to say that the values are still stored independently but can be checked. PorIgv should mention that it is read as a percentage and that an unset 0 means no tax, because that is the easiest way to get a surprising result from either calculation.

Tests should pin the 118 split, the 100 split with its -0.01 rate difference, and a base of 100 giving 18 and 118. They should cover rate 0 with a three-decimal total, the 0.25 midpoint and a negative total. For the check, I want the 120 case without a tolerance, with 1.99 and with exactly 2, plus the exception for a negative tolerance. One last test should assign the three amounts inconsistently and read them back untouched, since that is the promise existing callers rely on.

@@ -1,9 +1,9 @@
 /*
- * Carries an income document header and its detail lines between layers as a plain object with no
- * behaviour. The header holds payment, currency, document numbering, person,
- * electronic-transmission and audit fields, and ENTIngresoDetalle holds the lines. No code here
- * computes totals or checks that header amounts match the lines, so callers fill and reconcile
- * them.
+ * Carries an income document header and its detail lines between layers. The header holds payment,
+ * currency, document numbering, person, electronic-transmission and audit fields, and
+ * ENTIngresoDetalle holds the lines. When asked, the header derives its total, taxable base and tax
+ * from one another and reports whether they agree; setting a property never triggers that. No code
+ * here checks that header amounts match the lines, so callers still reconcile those.
  */
 namespace PeldeZa
 {
@@ -12,6 +12,12 @@
 
     public class ENTIngreso
     {
+        /// <summary>
+        /// Decimal places kept when a tax amount is calculated here; amounts assigned by callers are
+        /// never rounded.
+        /// </summary>
+        private const int DecimalesMonto = 2;
+
         public int IngresoID
         {
             get;
@@ -145,8 +151,9 @@
         }
 
         /// <summary>
-        /// MontoTotal, BaseImponible and MontoIgv are independent; nothing here enforces that 100
-        /// and 18 add up to a total of 118, so that check falls to the caller.
+        /// MontoTotal, BaseImponible and MontoIgv are stored independently, so setting one leaves the
+        /// others as they are. MontosCuadran tells whether 100 and 18 add up to a total of 118, and
+        /// CalcularDesdeTotal or CalcularDesdeBase brings the three into line, but only when called.
         /// </summary>
         public decimal MontoTotal 
         {
@@ -190,6 +197,10 @@
             set;
         }
 
+        /// <summary>
+        /// Taxable amount without the tax. CalcularDesdeTotal overwrites it; CalcularDesdeBase takes
+        /// it as the starting point and leaves it unchanged.
+        /// </summary>
         public decimal BaseImponible
         {
             get;
@@ -214,12 +225,52 @@
             set;
         }
 
+        /// <summary>
+        /// Tax amount, not the percentage, which is PorIgv. Both CalcularDesdeTotal and
+        /// CalcularDesdeBase overwrite it.
+        /// </summary>
         public decimal MontoIgv
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Returns MontoTotal minus the sum of BaseImponible and MontoIgv: 0 when they agree,
+        /// positive when the total is too high and negative when it is too low.
+        /// </summary>
+        public decimal ObtenerDiferenciaMontos()
+        {
+            return MontoTotal - (BaseImponible + MontoIgv);
+        }
+
+        /// <summary>
+        /// Returns MontoIgv minus the rounded tax that PorIgv gives on BaseImponible. A cent of
+        /// difference can come from rounding alone: a total of 100 at 18 percent splits into 84.75
+        /// and 15.25, while 18 percent of 84.75 rounds to 15.26.
+        /// </summary>
+        public decimal ObtenerDiferenciaIgv()
+        {
+            return MontoIgv - CalcularIgvSobreBase();
+        }
+
+        /// <summary>
+        /// Tells whether BaseImponible plus MontoIgv equals MontoTotal, give or take the tolerance,
+        /// which is itself allowed. PorIgv is not looked at; ObtenerDiferenciaIgv covers the rate.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+        public bool MontosCuadran(decimal tolerancia = 0m)
+        {
+            if (tolerancia < 0m)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(tolerancia),
+                    "La tolerancia no puede ser negativa.");
+            }
+
+            return Math.Abs(ObtenerDiferenciaMontos()) <= tolerancia;
+        }
+
         public bool Electronico
         {
             get;
@@ -288,7 +339,8 @@
 
         /// <summary>
         /// Byte, so only whole numbers from 0 to 255 fit: 18 can be stored but 18.5 cannot;
-        /// ENTIngresoDetalle.IGV uses the same type.
+        /// ENTIngresoDetalle.IGV uses the same type. The calculations here read it as a percentage,
+        /// so a value left unset, which is 0, means no tax.
         /// </summary>
         public byte PorIgv
         {
@@ -357,5 +409,40 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Splits MontoTotal, read as including tax, into MontoIgv and BaseImponible using PorIgv.
+        /// Only the tax is rounded and the base is the remainder, so both always add up to the total.
+        /// IncluyeIgv is not consulted: the caller chooses between this and CalcularDesdeBase.
+        /// </summary>
+        public void CalcularDesdeTotal()
+        {
+            MontoIgv = RedondearMonto(MontoTotal * PorIgv / (100m + PorIgv));
+            BaseImponible = MontoTotal - MontoIgv;
+        }
+
+        /// <summary>
+        /// Sets MontoIgv to the tax that PorIgv gives on BaseImponible, and MontoTotal to the sum of
+        /// both. IncluyeIgv is not consulted and the detail lines are not read.
+        /// </summary>
+        public void CalcularDesdeBase()
+        {
+            MontoIgv = CalcularIgvSobreBase();
+            MontoTotal = BaseImponible + MontoIgv;
+        }
+
+        private decimal CalcularIgvSobreBase()
+        {
+            return RedondearMonto(BaseImponible * PorIgv / 100m);
+        }
+
+        /// <summary>
+        /// Midpoints go away from zero, so 0.045 becomes 0.05; the default of Math.Round would give
+        /// 0.04.
+        /// </summary>
+        private static decimal RedondearMonto(decimal monto)
+        {
+            return Math.Round(monto, DecimalesMonto, MidpointRounding.AwayFromZero);
+        }
     }
 }
